The coin camera can only be orbited and zoomed with fingers. In the editor, or in a build played with a mouse, the player has no way to swing the camera around the coin or pull it in and out once it settles, which makes lining up a shot and testing camera behaviour awkward. The mouse should work as well: the wheel should zoom and a left-button drag should orbit. It should follow the same rules as touch, acting only in the settled state, keeping the same distance and pitch limits, and ignoring drags that start on the coin. It should stay out of the way while fingers are on the screen.

Right now all user camera control comes from `Input.touchCount`. `Pinch2Zoom` needs exactly two touches and `TouchOrbit` needs exactly one, and both read everything from `Touch` structs. `ExecuteOrbit` reads `touch.phase`, `touch.position` and `touch.deltaPosition` straight from the field. `ExecuteZoom` works out `zoomFactor` from the two finger distances and applies the movement in the same block. With a mouse there are never any touches, so neither path runs.

For orbiting, the least invasive fix is to let `ExecuteOrbit` take the phase, screen position and delta as arguments. The parameterless `ExecuteOrbit()` stays as a thin wrapper that forwards the `touch` field, so `TouchOrbit` keeps calling it exactly as it does now. A new `MouseOrbit` turns the left button into the same three phases. `GetMouseButtonDown(0)` becomes Began at the cursor. `GetMouseButton(0)` becomes Moved, with the delta taken from a stored `lastMousePos`. `GetMouseButtonUp(0)` becomes Ended. The down check has to come first, because `GetMouseButton` is also true on the press frame.

Because the mouse goes through the same body, it gets the same rules for free. The raycast still has a 10 unit reach on layers 8 and 9. A hit tagged "coin" still does not arm `mouseOrbit`. Moved is still gated on `camState==CameraState.Steady`, and the pitch undo against `camVerticalMin` and `camVerticalMax` is unchanged. I also copy the `shoot2==1` / `cameraTouch.isOrbit` condition from `TouchOrbit` into `MouseOrbit`, so a mouse is not allowed to orbit when a finger would not be.

I considered building a synthetic `Touch` and assigning it to the `touch` field instead. That would hide the mouse behind touch state and overwrite the field that `TouchOrbit` owns. Passing three values is clearer. Screen pixels are the unit for both a touch delta and a mouse delta, so `mouseOrbitSpeed` means the same thing for both.

For zoom, I split the movement half of `ExecuteZoom` into `ApplyZoom(float step)`. This is the part that keeps the distance strictly between 1.5 and 7 and undoes a step that leaves that range. Pinch passes `zoomFactor*zoomSpeed*Time.deltaTime`, which is the same product the old lines used, so pinch behaviour does not change. Take fingers that were 200 px apart and are now 190: `zoomFactor` is clamped to 1. At `zoomSpeed` 0.5 and a 0.02 s frame, a camera 4 units out ends at 4.01, both before and after the change.

The wheel cannot reuse the per-frame scaling. A wheel notch is a single-frame event, usually around 0.1 on the "Mouse ScrollWheel" axis, and multiplying it by `Time.deltaTime` would move the camera a thousandth of a unit. `MouseZoom` therefore computes a distance step directly. The step is `-scroll*mouseWheelZoomStep`, clamped to one unit either way. With the default step of 2, a 0.1 notch gives -0.2, so a camera 4 units out moves to 3.8. The sign is flipped because scrolling forward is positive and should bring the camera closer, while a positive pinch value moves it away. `MouseZoom` also sets `isZoomUsed`, as `ExecuteZoom` does, and only acts in Steady, as `Pinch2Zoom` does.

The clamp on the wheel step matters because of how the undo works. The undo subtracts the step along the recomputed direction. A step larger than the camera's distance could push the camera past the coin, flip that direction, and make the "undo" move it further away instead of back. The camera is always more than 1.5 units out when a step is applied, so a step of at most 1 cannot cross the coin. Pinch steps are far smaller than that, so pinch never had this problem.

All mouse handling in `Update` sits behind `mouseControls && Input.touchCount==0`, and only runs after the existing pinch and orbit calls. On phones Unity probably simulates mouse buttons from touches. Those events arrive on frames where `touchCount` is at least one, so they are skipped. At worst, a stray simulated button-up reaches `ExecuteOrbit` as Ended and clears `mouseOrbit`, which the finger's own Ended does anyway. The "Mouse ScrollWheel" axis is a default Input Manager entry. It probably still exists in this project, but that has to be checked.

Apart from the wrapper, the changes are the public `mouseControls` flag (default true), `mouseWheelZoomStep`, the private `lastMousePos`, and the two mouse calls in `Update`. The file header and the raycast comment need updating to mention the mouse. The coinSpeed reset to LookAt still follows the input calls in `Update`, so a moving coin still cancels mouse orbiting just as it cancels touch.

A test should pin down several things. A wheel notch in Steady changes the distance by the clamped step, and does nothing in LookAt or MoveTowards. A wheel step that would cross 1.5 or 7 is undone. A mouse drag that starts on the coin does not rotate the camera. With one finger down, mouse input is ignored. Finally, a pinch produces exactly the same camera position as before.

@@ -2,9 +2,10 @@
  * Keeps the camera on the coin through a small state machine. LateUpdate turns it toward the coin
  * in LookAt. Once the coin has nearly stopped, it moves to MoveTowards and parks the camera behind
  * the coin as seen from targetKale, then settles in Steady. Update runs the pinch zoom and
- * one-finger orbit each unpaused frame, and both move the camera only in Steady. A coinSpeed above
- * 1.8 sends the camera back to LookAt from any state. The touch fields and mouseOrbit carry state
- * from one frame to the next.
+ * one-finger orbit each unpaused frame, plus mouse-wheel zoom and left-button orbit when
+ * mouseControls is on and no finger is down, and all of them move the camera only in Steady. A
+ * coinSpeed above 1.8 sends the camera back to LookAt from any state. The touch fields,
+ * lastMousePos and mouseOrbit carry state from one frame to the next.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,6 +28,16 @@
 	public float mouseOrbitSpeed;
 	public float camVerticalMax;
 	public float camVerticalMin;
+	/// <summary>
+	/// When true, the mouse wheel zooms and a left-button drag orbits while no finger is on the
+	/// screen, under the same Steady-only, distance and pitch rules as the touch controls.
+	/// </summary>
+	public bool mouseControls=true;
+	/// <summary>
+	/// World units moved per unit of the scroll axis. A single wheel step is held to one unit.
+	/// </summary>
+	public float mouseWheelZoomStep=2f;
+	private Vector2 lastMousePos;
 
 	public Transform targetKale;
 	public CameraState camState;
@@ -77,6 +88,11 @@
 			{
 				Pinch2Zoom();
 				TouchOrbit();
+				if(mouseControls && Input.touchCount==0)
+				{
+					MouseZoom();
+					MouseOrbit();
+				}
 				// The check runs every unpaused frame, so a moving coin cancels orbiting or
 				// zooming and restarts the LookAt to Steady sequence.
 				if(controller.coinSpeed>1.8f)
@@ -168,14 +184,43 @@
 		}
 	}
 	
+	void MouseOrbit()
+	{
+		if(UserSessionScript.Instance.shoot2==1 && !cameraTouch.isOrbit)
+		{
+			return;
+		}
+		Vector2 mousePos=Input.mousePosition;
+		// GetMouseButton is also true on the press frame, so the press is checked first.
+		if(Input.GetMouseButtonDown(0))
+		{
+			lastMousePos=mousePos;
+			ExecuteOrbit(TouchPhase.Began,mousePos,Vector2.zero);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			ExecuteOrbit(TouchPhase.Moved,mousePos,mousePos-lastMousePos);
+			lastMousePos=mousePos;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			ExecuteOrbit(TouchPhase.Ended,mousePos,mousePos-lastMousePos);
+		}
+	}
+	
 	void ExecuteOrbit()
 	{
-		if(touch.phase==TouchPhase.Began)
+		ExecuteOrbit(touch.phase,touch.position,touch.deltaPosition);
+	}
+	
+	void ExecuteOrbit(TouchPhase phase,Vector2 screenPos,Vector2 delta)
+	{
+		if(phase==TouchPhase.Began)
 		{
 			mouseOrbit=false;
-			ray=cam.ScreenPointToRay(touch.position);
-			// Orbiting is armed only when the touch starts on something within 10 units on layer 8
-			// or 9 that is not tagged "coin". A miss leaves mouseOrbit false for the whole drag.
+			ray=cam.ScreenPointToRay(screenPos);
+			// Orbiting is armed only when the touch or click starts on something within 10 units on
+			// layer 8 or 9 that is not tagged "coin". A miss leaves mouseOrbit false for the whole drag.
 			if(Physics.Raycast(ray,out rayhit,10f,lmb|lmc))
 			{
 				if(!rayhit.transform.tag.Equals("coin"))
@@ -185,13 +230,13 @@
 				}
 			}
 		}
-		if(touch.phase==TouchPhase.Moved && mouseOrbit&& camState==CameraState.Steady)
+		if(phase==TouchPhase.Moved && mouseOrbit&& camState==CameraState.Steady)
 		{
 			// camVertical is 1 when the camera is level and falls as it pitches. It is checked
 			// before and after the vertical rotation.
 			camVertical=Vector3.Dot(transform.up,Vector3.up);
-			float axis_h=touch.deltaPosition.x;
-			float axis_v=-touch.deltaPosition.y;
+			float axis_h=delta.x;
+			float axis_v=-delta.y;
 			
 			transform.RotateAround(coinTransform.position,Vector3.up,axis_h*mouseOrbitSpeed*Time.deltaTime);
 			if(camVertical >= camVerticalMin && camVertical <= camVerticalMax)
@@ -207,7 +252,7 @@
 			}	
 		}
 		
-		if(touch.phase==TouchPhase.Ended)
+		if(phase==TouchPhase.Ended)
 		{
 			mouseOrbit=false;
 		}
@@ -226,6 +271,25 @@
 		zoomFactor=Mathf.Clamp(lastDist-currDist,-1f,1f);
 		
 		
+		ApplyZoom(zoomFactor*zoomSpeed*Time.deltaTime);
+	}
+	
+	void MouseZoom()
+	{
+		float scroll=Input.GetAxis("Mouse ScrollWheel");
+		if(scroll==0f || camState!=CameraState.Steady)
+		{
+			return;
+		}
+		UserSessionScript.Instance.isZoomUsed=true;
+		// Scrolling forward gives a positive value and should bring the camera closer, the
+		// opposite of the pinch sign. The step is held to one unit so it can never pass the coin.
+		zoomFactor=Mathf.Clamp(-scroll*mouseWheelZoomStep,-1f,1f);
+		ApplyZoom(zoomFactor);
+	}
+	
+	void ApplyZoom(float step)
+	{
 		diff=transform.position-coinTransform.position;
 		magnitude=diff.magnitude;
 		diff=diff.normalized;
@@ -233,13 +297,13 @@
 		// undone. If the camera already sits outside it, zoom does nothing.
 		if(magnitude > 1.5f && magnitude < 7f )
 		{
-			transform.position=transform.position+diff*zoomFactor*zoomSpeed*Time.deltaTime;
+			transform.position=transform.position+diff*step;
 			diff=transform.position-coinTransform.position;
 			magnitude=diff.magnitude;
 			diff=diff.normalized;
 			if(magnitude<=1.5f || magnitude>=7f)
 			{
-				transform.position=transform.position-diff*zoomFactor*zoomSpeed*Time.deltaTime;
+				transform.position=transform.position-diff*step;
 			}
 		}
 	}
